On multi-app media, card-link validation only ever looks at one segment. If the configuration offers both a subdivided segment with a card-link part and a standalone card-link segment, the subdivided one is chosen up front. When it turns out to be missing on the card, or lists no card-link part, no timestamp is written, even though the standalone segment may be there. Such cards should be validated through the standalone segment instead. The subdivided segment must stay the first choice, a failed write must not lead to a second attempt elsewhere, and other media must behave as before.

The constructor makes a final choice before anything is known about the card. It looks up a standalone segment into _FirstFoundSegment, and on multi-app media it also looks up a subdivided one into _FoundMigrationSegment. If the latter is a SubDividedSegment, only its existence check is queued and _IsSubdividedSegment is set. The standalone check sits in the else branch, so it is never queued in the same run.

The result of that check then has nowhere useful to go when it is negative. AnalyzeTaskData stores false in _HasMigrationSegment, and AddWriteCardLinkValidationTask tests _HasMigrationSegment first and _HasFirstFoundSegment second. The second flag is only assigned when _IsCardLinkSegment is set, which did not happen, so it still has its default of false. Neither branch is taken and no write is queued, although a usable standalone segment is already held in a field.

Take a multi-app card whose configuration yields both segments, while the card itself carries only the standalone one. Today the subdivided check returns false, _HasMigrationSegment is false, _HasFirstFoundSegment is false, and the timestamp is not written. With an ordered list of candidates, the subdivided segment is checked first and returns false, the standalone one is checked next and returns true, and the write is queued against the standalone segment.

There is a second way to reach the same dead end. When the subdivided segment is present but none of its SegmentParts has CardLinkSegment as its SegmentType, the inner condition fails and nothing is written. Because the outer if has already matched, the else branch is skipped as well. The lookup probably never returns such a segment, but the code guards against it, so I want that case to move on to the standalone segment too instead of stopping.

The smallest repair would be to keep the four flags and add a branch that queues the standalone check when _HasMigrationSegment comes back false. I don't like where that leads. _IsSubdividedSegment would have to be cleared at the right moment so that the second result lands in the other flag, and every later condition would depend on the combination. The flags only exist to remember which segment a result belongs to, and a single reference says that directly.

So I replace them with a queue, _CandidateSegments, holding the segments in order of preference, and _CheckedSegment, the one whose existence check is outstanding. Only one check is queued at a time, and the next is created only after the previous result has been handled, so _CheckedSegment always matches the result being analysed. _FoundSegment disappears as well, since it only served as a test for whether anything was found, and an empty queue answers that.

Another option would be to queue both existence checks in the constructor and choose once both results are in. That would read the card for the standalone segment even when the subdivided one is fine, and it would change the sequence of steps for cards that work today. Asking for the second check only when the first candidate is ruled out keeps the ordinary path at one check followed by one write.

The type tests that guard the present branches move to the point where candidates are collected. A subdivided match is enqueued only if it really is a SubDividedSegment, and the standalone match only if it is a CardLinkSegment. The is operator is false for null, so a lookup that finds nothing simply contributes no candidate. A migration match of some other type still leaves the standalone segment to be tried, as the current fall-through does. With neither candidate, nothing is queued, which is also what happens now.

For media that are not multi-app nothing should move. Suppose the configuration yields one CardLinkSegment. At present _IsCardLinkSegment is set, the check returns true, _HasFirstFoundSegment becomes true and the write goes to _FirstFoundSegment. Afterwards the queue holds that one segment, the check returns true, and the write goes to the same segment with the same _CardLinkDateTime and _LegicSecuritySettings. If the check returns false, the queue is empty and no further step is added, again as today.

The check for a card-link part stays after the existence check instead of becoming a condition for entering the queue. If I filtered earlier, a configuration whose only match is a subdivided segment without such a part would queue nothing at all, where today it queues an existence check. How a task with no steps at all ends is decided in the base class, so I would rather not shift that case. CanTakeValidation therefore asks the question about _CheckedSegment once its presence is known, and it is true for anything that is not subdivided.

A failed write must not trigger the fallback. By then the segment has been reported present and the card may have been touched, so trying a second location could leave two segments with different validation data, or hide a real fault behind a success. The new decision sits entirely in the branch for HasSegmentTask results, and the branch for WriteCardLinkValidationTask is not involved. That keeps the meaning narrow: the next candidate is for segments that are missing or unsuitable, not for errors.

Creating a check after construction means that its inputs have to outlive the constructor. _Media is already kept, but the card configuration is only a parameter, so it needs a field, _CardConfiguration. It must be assigned before the first candidate is taken, because the same helper now queues the first check as well. The comments that describe the fields as kept for the write step only, and the file header that talks of two steps and matching flags, become false and need new wording.

One assumption still has to be checked. A write is already added while an existence result is being analysed, so adding another check at that moment should probably be picked up the same way. What differs is that the result just handled is false. If the base class treats a negative existence check as a failed step, it could end the task before the second check runs. The constructors keep their signatures, and the controller, which passes media, configuration, stamp, offset, time and security settings, needs no change.

Tests should pin the sequence of steps, not only the outcome. With both segments configured on multi-app media, a present subdivided segment gives one check and a write there, with no standalone check. An absent one gives two checks and a write to the standalone segment, and both absent gives two checks and no write. A present subdivided segment without a card-link part should also reach the standalone one. Finally, a write that fails on the subdivided segment should end without any check of the standalone segment.

@@ -1,9 +1,9 @@
 /*
- * Writes a card-link validation timestamp to a card in two queued steps. The constructor picks a
- * target segment from the card configuration and queues an existence check for it. On multi-app
- * media it prefers a card-link part inside a subdivided segment. AnalyzeTaskData stores the
- * check's result in the matching flag, and AddWriteCardLinkValidationTask then queues the write
- * only if the segment was reported present. The write's batch result and write state together
+ * Writes a card-link validation timestamp to a card in queued steps. The constructor collects the
+ * candidate segments from the card configuration and queues an existence check for the first one.
+ * On multi-app media a card-link part inside a subdivided segment comes before a standalone
+ * segment. AnalyzeTaskData queues the write for the first candidate that is reported present and
+ * can take it, or else the check of the next one. The write's batch result and write state together
  * decide whether the task finishes or fails.
  */
 using Symelor.Garlenor.Common.Enumerations;
@@ -27,23 +27,17 @@
     public class ValidateCardLinkTask : MultiTask<WriteState>
     {
         /// <summary>
-        /// Set only for multi-app media and otherwise left null, which sends the later checks to
-        /// the first found segment.
+        /// Segments that may still receive the timestamp, the preferred one first.
         /// </summary>
-        BaseSegmentType _FoundMigrationSegment;
-        BaseSegmentType _FirstFoundSegment;
-        BaseSegmentType _FoundSegment;
+        readonly Queue<BaseSegmentType> _CandidateSegments = new Queue<BaseSegmentType>();
+        /// <summary>
+        /// The segment that the last queued existence check is about.
+        /// </summary>
+        BaseSegmentType _CheckedSegment;
 
         Media _Media;
         CardLinkDateTime _CardLinkDateTime;
-        /// <summary>
-        /// These record which existence check was queued, so AnalyzeTaskData stores its result in
-        /// the matching Has flag.
-        /// </summary>
-        bool _IsSubdividedSegment;
-        bool _IsCardLinkSegment;
-        bool _HasMigrationSegment;
-        bool _HasFirstFoundSegment;
+        LegicCardConfiguration _CardConfiguration;
         LegicSecuritySettings _LegicSecuritySettings;
 
         public ValidateCardLinkTask(Media media, LegicCardConfiguration legicCardConfiguration, CardLinkDateTime cardLinkDateTime) : this(media, legicCardConfiguration, null, cardLinkDateTime)
@@ -57,43 +51,31 @@
         public ValidateCardLinkTask(Media media, LegicCardConfiguration legicCardConfiguration, List<byte> stamp,
             uint? offset, CardLinkDateTime cardLinkDateTime, LegicSecuritySettings legicSecuritySettingsWithoutKeys)
         {
-            // Kept for the write step, which is queued later from AnalyzeTaskData rather than in
+            // Kept for the steps that are queued later, from AnalyzeTaskData rather than in
             // the constructor.
             _CardLinkDateTime = cardLinkDateTime;
             _Media = media;
+            _CardConfiguration = legicCardConfiguration;
             _LegicSecuritySettings = legicSecuritySettingsWithoutKeys;
 
-            _FoundMigrationSegment = null;
-            _FirstFoundSegment = CardConfigurationLogic.Instance.FirstOrDefaultSegment<CardLinkSegment>(legicCardConfiguration, stamp, offset);
-            _FoundSegment = _FirstFoundSegment;
+            BaseSegmentType standaloneSegment = CardConfigurationLogic.Instance.FirstOrDefaultSegment<CardLinkSegment>(legicCardConfiguration, stamp, offset);
             // On multi-app media, a card-link part inside a subdivided (migration) segment takes
             // precedence over a standalone card-link segment.
             if (media.Technology == MediaTechnology.LegicMultiAppMedia)
             {
-                _FoundMigrationSegment = CardConfigurationLogic.Instance.FirstOrDefaultSegmentPartInSubDividedSegment<CardLinkSegment>(legicCardConfiguration, stamp, offset);
-                if (_FoundMigrationSegment != null)
+                BaseSegmentType migrationSegment = CardConfigurationLogic.Instance.FirstOrDefaultSegmentPartInSubDividedSegment<CardLinkSegment>(legicCardConfiguration, stamp, offset);
+                if (migrationSegment is SubDividedSegment)
                 {
-                    _FoundSegment = _FoundMigrationSegment;
+                    _CandidateSegments.Enqueue(migrationSegment);
                 }
             }
+            if (standaloneSegment is CardLinkSegment)
+            {
+                _CandidateSegments.Enqueue(standaloneSegment);
+            }
 
-            // When no segment is found nothing is queued, and the write never happens.
-            if (_FoundSegment != null)
-            {
-                // If a migration segment is found but is not a SubDividedSegment, control falls
-                // through to the standalone check on the first found segment. If neither branch
-                // matches, nothing is queued.
-                if (_FoundMigrationSegment != null && _FoundMigrationSegment is SubDividedSegment)
-                {
-                    _IsSubdividedSegment = true;
-                    AddTask(new HasSegmentTask<CardLinkSegment>(media, legicCardConfiguration, _FoundMigrationSegment));
-                }
-                else if (_FirstFoundSegment is CardLinkSegment)
-                {
-                    _IsCardLinkSegment = true;
-                    AddTask(new HasSegmentTask<CardLinkSegment>(media, legicCardConfiguration, _FirstFoundSegment));
-                }
-            }
+            // Without any candidate nothing is queued, and the write never happens.
+            AddNextSegmentCheckTask();
         }
 
         /// <summary>
@@ -104,20 +86,17 @@
         {
             if (executedTask is HasSegmentTask<CardLinkSegment>)
             {
-                if (_IsSubdividedSegment)
+                bool isPresent = (executedTask as HasSegmentTask<CardLinkSegment>).TaskResultValue;
+                if (isPresent && CanTakeValidation())
                 {
-                    // Only one of the two flags is set per run. For example, on multi-app media
-                    // with a subdivided match, _IsSubdividedSegment is true, and a true result
-                    // here queues the write against the migration segment.
-                    _HasMigrationSegment = (executedTask as HasSegmentTask<CardLinkSegment>).TaskResultValue;
+                    AddTask(new WriteCardLinkValidationTask(_CheckedSegment, _CardLinkDateTime, _LegicSecuritySettings));
                 }
-                else if (_IsCardLinkSegment)
+                else
                 {
-                    _HasFirstFoundSegment = (executedTask as HasSegmentTask<CardLinkSegment>).TaskResultValue;
+                    // Once no candidate is left, no further step is queued, and the base class
+                    // decides the outcome.
+                    AddNextSegmentCheckTask();
                 }
-                // Runs after either existence check. If the segment is absent, no write is queued,
-                // and the base class decides the outcome.
-                AddWriteCardLinkValidationTask();
             }
             else if (executedTask is WriteCardLinkValidationTask)
             {
@@ -138,22 +117,25 @@
             return base.AnalyzeTaskData(executedTask);
         }
 
-        private void AddWriteCardLinkValidationTask()
+        /// <summary>
+        /// Queues the existence check of the next candidate, if one is left.
+        /// </summary>
+        private void AddNextSegmentCheckTask()
         {
-            // Only a subdivided segment that actually contains a CardLinkSegment part is written.
-            if (_HasMigrationSegment && _FoundMigrationSegment != null && _FoundMigrationSegment is SubDividedSegment)
+            if (_CandidateSegments.Count > 0)
             {
-                // The existence check alone is not enough. The subdivided segment must also list a
-                // part whose SegmentType is CardLinkSegment, or nothing is written.
-                if ((_FoundMigrationSegment as SubDividedSegment).SegmentParts.FirstOrDefault(segPart => segPart.SegmentType == typeof(CardLinkSegment)) != null)
-                {
-                    AddTask(new WriteCardLinkValidationTask(_FoundMigrationSegment, _CardLinkDateTime, _LegicSecuritySettings));
-                }
+                _CheckedSegment = _CandidateSegments.Dequeue();
+                AddTask(new HasSegmentTask<CardLinkSegment>(_Media, _CardConfiguration, _CheckedSegment));
             }
-            else if (_HasFirstFoundSegment && _FirstFoundSegment is CardLinkSegment)
-            {
-                AddTask(new WriteCardLinkValidationTask(_FirstFoundSegment, _CardLinkDateTime, _LegicSecuritySettings));
-            }
+        }
+
+        private bool CanTakeValidation()
+        {
+            // For a subdivided segment the existence check alone is not enough. It must also list
+            // a part whose SegmentType is CardLinkSegment.
+            SubDividedSegment subDividedSegment = _CheckedSegment as SubDividedSegment;
+            return subDividedSegment == null
+                || subDividedSegment.SegmentParts.Any(segPart => segPart.SegmentType == typeof(CardLinkSegment));
         }
     }
 }
